When only part of an image is selected, erode and dilate still sample pixels just outside the selection, so a dark or bright surround bleeds into the selected area along its edges. Sampling should stay within the selection's bounding rectangle, with its border pixels repeated, just as already happens at the image border. Results with the whole image selected must not change.

`Render` already asks the environment for the selection and keeps it in a local rectangle, but the two places that pull a sample point back into range compare only against 0 and `srcArgs.Height` or `srcArgs.Width`. The only border the effect respects is therefore that of the image. A pixel on the edge of a selection takes its extreme from whatever lies next to it, even though the user has excluded that area. Eroding a light panel on a black page pulls black into the panel.

The clamp itself is sound; it just uses the wrong rectangle. I keep its shape and take the limits from `selection`: `Top` and `Bottom - 1` for rows, `Left` and `Right - 1` for columns. The alternative is to skip mask cells that land outside, as false cells are skipped now. With a sparse mask near a corner, though, that could leave no cell at all, and `newVal` would then carry over a value from an earlier pixel. Clamping always gives each true cell a pixel to read, and it treats the selection border the way the image border is treated today.

Take an erode on an image 100 pixels wide, with a selection running from column 20 up to but not including 60, a fully set mask five cells wide and `half` equal to 2. Say the selection is white and everything outside it is black. At x = 20 the window covers columns 18 to 22. The present lines read 18 and 19 as they are, find a sum of 0 and write black. The new lines read column 20 in their place, every sum is 765, and the pixel stays white. At x = 59 the window reaches 60 and 61, and both become 59. If the selection is the full image, `Left` is 0 and `Right` is 100, so a = -2 still reads column 0 and a = 101 still reads column 99.

Moving the limits to the selection must not weaken the guarantee that no read leaves the surface. `GetSelection` is handed `srcArgs.Bounds` and probably clips to it, but the clamp now depends on that, so I intersect the result with the bounds explicitly. An irregular selection is represented here only by its rectangle, so pixels inside that rectangle but outside the actual outline can still be sampled. Testing the true outline for every mask cell would be a larger and slower change, and I leave it out. The comments that speak of the image edge have to speak of the selection edge instead.

A test should pin down three things: a white selection on black stays white under erode along all four sides, a black selection on white stays black under dilate, and a full-image run gives the same output as before. It is also worth checking that the rectangles handed to `Render` lie inside the selection, which is probably the case, since a pixel outside it would now sample only from the selection's border and interior.

@@ -50,7 +50,12 @@
         /// </summary>
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
-            Rectangle selection = base.EnvironmentParameters.GetSelection(srcArgs.Bounds);
+            // Sampling is confined to the selection's bounding rectangle, so that pixels the user
+            // left out do not bleed in along its edges. With the whole image selected this is
+            // simply the image. The intersection keeps every read on the surface.
+            Rectangle selection = Rectangle.Intersect(
+                base.EnvironmentParameters.GetSelection(srcArgs.Bounds),
+                srcArgs.Bounds);
             ColorBgra newVal = new ColorBgra();
             ErodeDilateEffectPluginConfigToken token = parameters as ErodeDilateEffectPluginConfigToken;
 
@@ -85,16 +90,16 @@
                         {
                             i = 0;
 
-                            // A row outside the image is clamped to the nearest edge row, so edge
-                            // pixels repeat instead of reading off the surface; for example, b =
-                            // -2 reads row 0.
+                            // A row outside the selection is clamped to its nearest edge row, so
+                            // edge pixels repeat instead of reading what lies beyond; for example,
+                            // with a selection starting at row 10, b = 8 reads row 10.
                             int d;
 
-                            //if selected point lies outside image, pull it back in
-                            if (b < 0)
-                                d = 0;
-                            else if (b >= srcArgs.Height)
-                                d = srcArgs.Height - 1;
+                            //if sampled point lies outside selection, pull it back in
+                            if (b < selection.Top)
+                                d = selection.Top;
+                            else if (b >= selection.Bottom)
+                                d = selection.Bottom - 1;
                             else
                                 d = b;
 
@@ -108,15 +113,15 @@
                                     continue;
                                 }
 
-                                // Columns are clamped the same way; with a width of 100, a = 101
-                                // reads column 99.
+                                // Columns are clamped the same way; with a selection whose Right
+                                // is 100, a = 101 reads column 99.
                                 int c;
 
-                                //if selected point lies outside image, pull it back in
-                                if (a < 0)
-                                    c = 0;
-                                else if (a >= srcArgs.Width)
-                                    c = srcArgs.Width - 1;
+                                //if sampled point lies outside selection, pull it back in
+                                if (a < selection.Left)
+                                    c = selection.Left;
+                                else if (a >= selection.Right)
+                                    c = selection.Right - 1;
                                 else
                                     c = a;
 
